The end-of-game countdown always looks the same, so players get no visual cue that time is about to run out until the game-over screen suddenly appears. Designers should be able to set, per scene, how many remaining seconds count as "low time" and a colour for the time text once that point is reached. When the timer is reset above that point, the text should go back to its normal colour. Scenes that set nothing must look and behave exactly as they do today.

TimerEnd keeps the remaining time as two integers, _timerEndMinRest and _timerEndSecRest. OnUpdate runs on every GameManager Timer event, subtracts frame time from _timerEnd, and on each full second either takes one off the seconds or, when the seconds are at zero, borrows a minute and sets the seconds to 59. The new value goes into _timerEndText. The only thing that changes on screen is the digits. The text's colour, or anything else about how it looks, is never touched, so 00 : 03 looks exactly like 02 : 05. That gap is what I want to close: a countdown that ends the game should tell the player it is close to the end.

The formatting is the first obstacle. The same four-way if chain that pads minutes and seconds to two digits appears three times: in the seconds-tick branch of OnUpdate, in the minute-borrow branch, and in ResetTimer. To change the colour I need logic that runs every time the time is shown. If I add it three more times, every future change to how the time looks has to be made in three places, and two copies can easily drift apart. So I am pulling the display into one private method, DisplayTimer, and having all three places call it. The method keeps the existing chain as it is. It still writes "0" + minutes and " : 0" + seconds in the same cases, so the text is unchanged character for character. I am deliberately not switching to a numeric format string. That would probably give the same output, but it is a separate change I don't need here.

The warning itself needs two serialized fields. The first is _timerEndWarningSec, the remaining time in seconds at or below which the warning applies. The second is _timerEndWarningColor, the colour to use. The threshold defaults to 0, and 0 means the feature is off. I chose that so existing scenes, which have no value serialized for the new field, keep their current behaviour. The colour defaults to Color.red, which is what most designers would pick anyway.

To go back to the normal look after a reset, I have to remember the colour the text had before the timer touched it. I store that in _timerEndBaseColor, captured in Start just before ResetTimer runs. I thought about using Awake, but the component is also created with AddComponent in code, and Awake fires right away at that point, before any serialized reference could be set. Reading _timerEndText.color there would throw. Start already reads _timerEndText through ResetTimer, so capturing the colour there adds no new requirement.

The comparison works on the total remaining seconds, _timerEndMinRest * 60 + _timerEndSecRest. Comparing only the seconds field would be wrong for any threshold of a minute or more: 01 : 05 would count as "5 seconds left". The test is inclusive (<=), so a threshold of 10 means the text changes colour when it shows 00 : 10, which is what a designer would expect from "the last ten seconds".

I only assign the colour when _timerEndWarningSec is above 0. If the method always set the colour, a disabled warning would still overwrite the text colour with _timerEndBaseColor on every tick. That would be harmless after Start, but could change something if ResetTimer ran before Start had captured the real colour. Leaving the colour alone when the feature is off keeps the zero case identical to today. For the same reason, _timerEndBaseColor starts at Color.white rather than an uninitialised value. ResetTimer is public and is probably only called after Start, but the default keeps the rare earlier call predictable.

Take a base of 125 seconds and a threshold of 10. Today ResetTimer shows 02 : 05, the ticks run down through 02 : 00, the borrow gives 01 : 59, and so on to 00 : 00, all in the text's original colour. With the new lines the display is the same until the tick that produces 00 : 10. There the total is 0 * 60 + 10 = 10, which is not above 10, so the text switches to the warning colour. One tick earlier, at 00 : 11, the total is 11 and the text keeps its base colour. If the same scene has the threshold left at 0, every tick shows the same strings as now and the colour is never assigned.

A second case: a base of 5 and a threshold of 10. ResetTimer in Start shows 00 : 05 and, since 5 <= 10, the text starts in the warning colour. That is right, because the whole game falls inside the warning window. With a base of 0, the text shows 00 : 00 and, if the threshold is positive, is coloured at once. The first OnUpdate then ends the game as it does now.

The game-over branch of OnUpdate doesn't display the time. So the last thing shown is 00 : 00 from the tick that reached zero, in the warning colour if a threshold is set. I think that is the right final state and needs no extra code. The borrow branch calls DisplayTimer after setting the seconds to 59, so its total is computed from the new values, one second less than before. A threshold that lands exactly on a minute boundary, such as 60, therefore switches on the tick that shows 01 : 00, not on the following borrow.

ResetTimer now ends with a call to DisplayTimer instead of its own chain. If something restarts the countdown from a longer base, the total goes back above the threshold and the colour returns to _timerEndBaseColor. This is the "goes back to its normal colour" part of the request, and it comes from the same comparison with no separate reset path. The comment in ResetTimer about splitting 125 into 2 minutes and 5 seconds stays accurate because the split itself does not change.

Pausing needs nothing new. IsPaused only unsubscribes and resubscribes OnUpdate, and while the countdown is frozen no display happens, so the colour stays whatever the last tick set. The header comment describes the display as two-digit minutes and seconds. I am adding a sentence there about the optional warning colour, so the class summary still covers everything the component does.

I also considered making the warning a blink or a scale pulse, which would need frame-by-frame work in OnUpdate outside the one-second ticks. A colour change tied to the displayed value is simpler, works with TextMeshProUGUI's plain color property, and needs no extra timing state. It is also easy to extend later from the single DisplayTimer method.

A play-mode test should set a base of 12 and a threshold of 10, drive the Timer event with enough frame time for one tick at a time, and check three things: the text still reads 00 : 11 in the original colour, it reads 00 : 10 in the warning colour, and a later ResetTimer with a larger base restores the original colour. A second test should leave the threshold at 0, set a custom text colour, run to the end, and check that the colour was never changed and that the strings match the current two-digit formatting, including a minute value of 10 or more such as 10 : 05.

@@ -4,7 +4,9 @@
  * then runs each time GameManager raises its Timer event and takes off one second after every full
  * second of frame time. At zero it shows the game-over object with the final score from Score and
  * detaches both its own handler and TimerManager's, which stops both countdowns. Pausing
- * unsubscribes OnUpdate so the countdown freezes.
+ * unsubscribes OnUpdate so the countdown freezes. When a warning threshold is set, the time text
+ * switches to the warning colour once the remaining seconds reach it, and takes back its startup
+ * colour when a reset puts the time above the threshold again.
  */
 using UnityEngine;
 using TMPro;
@@ -18,8 +20,19 @@
     [SerializeField] private TextMeshProUGUI _timerEndScoreText = null;
     [SerializeField] private GameObject _gameOver = null;
     [SerializeField] private Score _score = null;
+    /// <summary>
+    /// Remaining time, in seconds, at or below which the timer text takes _timerEndWarningColor;
+    /// 0 turns the warning off and leaves the text colour untouched.
+    /// </summary>
+    [SerializeField] private int _timerEndWarningSec = 0;
+    [SerializeField] private Color _timerEndWarningColor = Color.red;
     private int _timerEndMinRest = 0;
     private int _timerEndSecRest = 0;
+    /// <summary>
+    /// Colour of the timer text at startup, restored when the remaining time is above the warning
+    /// threshold.
+    /// </summary>
+    private Color _timerEndBaseColor = Color.white;
     /// <summary>
     /// Seconds of frame time left before the next tick; it counts down from 1 and is refilled after
     /// each tick.
@@ -30,6 +43,8 @@
     {
         _gameManager.Pause += IsPaused;
         _gameManager.Timer += OnUpdate;
+        // Remembers the text's own colour so the timer can return to it after a warning.
+        _timerEndBaseColor = _timerEndText.color;
         // Sets the displayed time at startup; a base of 0 seconds makes the first OnUpdate end the
         // game at once.
         ResetTimer();
@@ -61,23 +76,7 @@
             if (_timerEndSecRest > 0 && _timerEnd <= 0f)
             {
                 _timerEndSecRest--;
-                //Affiche et met toujours 2 chiffres dans le timer
-                if (_timerEndMinRest < 10 && _timerEndSecRest >= 10)
-                {
-                    _timerEndText.text = "0" + _timerEndMinRest.ToString() + " : " + _timerEndSecRest.ToString();
-                }
-                else if (_timerEndMinRest >= 10 && _timerEndSecRest < 10)
-                {
-                    _timerEndText.text = _timerEndMinRest.ToString() + " : 0" + _timerEndSecRest.ToString();
-                }
-                else if (_timerEndMinRest < 10 && _timerEndSecRest < 10)
-                {
-                    _timerEndText.text = "0" + _timerEndMinRest.ToString() + " : 0" + _timerEndSecRest.ToString();
-                }
-                else
-                {
-                    _timerEndText.text = _timerEndMinRest.ToString() + " : " + _timerEndSecRest.ToString();
-                }
+                DisplayTimer();
 
                 _timerEnd = 1f;
             }
@@ -86,24 +85,7 @@
                 // Borrowing a minute turns 02 : 00 into 01 : 59.
                 _timerEndMinRest--;
                 _timerEndSecRest = 59;
-
-                //Affiche et met toujours 2 chiffres dans le timer
-                if (_timerEndMinRest < 10 && _timerEndSecRest >= 10)
-                {
-                    _timerEndText.text = "0" + _timerEndMinRest.ToString() + " : " + _timerEndSecRest.ToString();
-                }
-                else if (_timerEndMinRest >= 10 && _timerEndSecRest < 10)
-                {
-                    _timerEndText.text = _timerEndMinRest.ToString() + " : 0" + _timerEndSecRest.ToString();
-                }
-                else if (_timerEndMinRest < 10 && _timerEndSecRest < 10)
-                {
-                    _timerEndText.text = "0" + _timerEndMinRest.ToString() + " : 0" + _timerEndSecRest.ToString();
-                }
-                else
-                {
-                    _timerEndText.text = _timerEndMinRest.ToString() + " : " + _timerEndSecRest.ToString();
-                }
+                DisplayTimer();
 
                 _timerEnd = 1f;
             }
@@ -126,6 +108,12 @@
         _timerEndSecRest = _timerEndSecBase % 60;
         _timerEndMinRest = (_timerEndSecBase - _timerEndSecRest) / 60;
 
+        DisplayTimer();
+    }
+
+    // Shows the remaining time and, when a warning threshold is set, colours it accordingly.
+    private void DisplayTimer()
+    {
         //Affiche et met toujours 2 chiffres dans le timer
         if (_timerEndMinRest < 10 && _timerEndSecRest >= 10)
         {
@@ -143,6 +131,14 @@
         {
             _timerEndText.text = _timerEndMinRest.ToString() + " : " + _timerEndSecRest.ToString();
         }
+
+        // At or below the threshold the text takes the warning colour; a reset above it gives back
+        // the colour the text had at startup.
+        if (_timerEndWarningSec > 0)
+        {
+            int timerEndTotalSec = _timerEndMinRest * 60 + _timerEndSecRest;
+            _timerEndText.color = timerEndTotalSec <= _timerEndWarningSec ? _timerEndWarningColor : _timerEndBaseColor;
+        }
     }
 
     private void OnDestroy()
